RfidTagExpandable gives two different answers about the same name. GetField and SetField look at the tag's own properties first and only then at the custom fields, but GetProperty and GetProperties ask the custom field store alone, so code that discovers fields before reading them never learns about the tag's own properties. All four should agree on what a name means. GetProperty should return the tag's own property when there is one, and GetProperties should list the tag's public properties first, then the custom ones, each name once. Reading and writing values must keep working as today.

The class has two ways to reach a field: by value, through GetField and SetField, and by descriptor, through GetProperty and GetProperties. The value side reflects over RfidTagExpandable, ignoring case and including non-public properties, and goes to privateExpandable only when nothing matches. The descriptor side has no such first step. Both of its methods hand the call straight to privateExpandable and return whatever comes back.

That is the cause of the mismatch. privateExpandable is created with no arguments, so it holds no reference to the tag it serves and cannot describe that tag's properties. Any descriptor it returns for an ordinary property is probably one of its own class, not of the tag. A caller that lists the descriptors to build columns, or asks for one to learn a type, therefore gets a picture that differs from what GetField would actually read.

The tag's Fields property makes a good example. GetField("fields") today matches it despite the lower-case letter and returns the collection. GetProperty("fields", declaredFields) today returns only what the store answers; if that is a descriptor of the store's own class, calling GetValue on it with the tag as target fails, because the tag is not an instance of that class. With the new order GetProperty finds the tag's Fields first and returns a descriptor that can be used on the tag directly.

A name the tag does not have, say a declared field called Dock, behaves as before in the single lookup. The reflection step gives null and the call goes on to privateExpandable with the same two arguments. In the list, suppose the store returns Fields and Dock. Today the caller receives exactly those two. Afterwards it receives the tag's public properties, with Fields among them once, and then Dock. The list grows and its order changes, which callers will notice, and that is the point of the work.

I want one definition of "the tag's own property", so the reflection call that GetField and SetField each spell out moves into a small static helper, and GetProperty and GetProperties use it too. The binding flags are the same as now, so the value side resolves every name as it does today. Copying the long expression a third and fourth time would also work, but the present gap is what happens when one side has the rule and the other does not. Teaching PrivateExpandable about its owner is another option; I reject it because the store would then answer for two objects, and the fallback in GetField would no longer be a plain fallback.

For the listing I take only public instance properties. GetField can reach non-public ones if somebody knows the name, but advertising internals in a list that may feed a screen or an export is a different matter. There is one corner here: a custom field may be declared under the name of a non-public property of the tag. GetField would read the property in that case, so the list shows the property's descriptor in place of the store's. Otherwise the list would promise one thing and the read would deliver another.

Indexers are left out of the listing, because GetField reads with a null index and could not obtain a value from one. Names are compared without regard to case, matching the lookup, so two entries that differ only in case collapse into the first. This also covers a base property hidden by a property of the same name further down, and duplicates within the store's own answer. By-name access cannot tell such entries apart anyway.

Some behaviour at the edges of GetProperty does shift. A null name now reaches Type.GetProperty first, which throws ArgumentNullException, as GetField already does, whereas today the store decides what happens. Likewise, if two properties of the tag differed only in case, the lookup would throw AmbiguousMatchException, again as GetField does. I accept both, since agreement with GetField is the goal. The listing loops over the store's array, so that array must not be null; it is probably never null, but that still has to be checked in Expandable.

SetField needs no new behaviour. It still converts the incoming value to the property's type and still stores unmatched names without conversion; only the way it finds the property is shared. The summary at the top of the source speaks only of reading and writing by name, so it should also say how descriptors are looked up and listed.

A test should pin the agreement itself: for each descriptor in GetProperties that belongs to the tag, GetProperty with that name in another letter case returns the same property, and GetValue on the tag equals GetField. It should also check that Fields occurs exactly once, that a declared custom field with no matching property comes after all the tag's public properties, and that a declared field sharing a public property's name yields the tag's descriptor and no second entry.

@@ -3,8 +3,11 @@
  * through to the base tag. Reading or writing a field by name first looks for an instance property
  * with that name on this class via reflection, ignoring case. If no property matches, the call
  * falls back to a private Expandable whose field definitions come from Environment.CommonFields.
+ * Looking up a property descriptor follows the same order. Listing the descriptors gives the public
+ * properties of the tag first, then those of the private Expandable, each name once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MelleVia;
 using Alnotor.Warehouse;
@@ -57,6 +60,37 @@
 		/// </summary>
 		private PrivateExpandable privateExpandable = new PrivateExpandable();
 
+		/// <summary>
+		/// Finds a property of the tag itself, ignoring case and including non-public ones. All access
+		/// by name starts here, so that a name means the same property everywhere.
+		/// </summary>
+		private static PropertyInfo FindOwnProperty(string name)
+		{
+			return typeof(RfidTagExpandable).GetProperty(name, BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.NonPublic);
+		}
+
+		private static List<PropertyInfo> ListOwnProperties()
+		{
+			List<PropertyInfo> own = new List<PropertyInfo>();
+			foreach (PropertyInfo property in typeof(RfidTagExpandable).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				// An indexer cannot be read by its name alone, so it is not listed.
+				if (property.GetIndexParameters().Length == 0 && !ContainsName(own, property.Name))
+					own.Add(property);
+			}
+			return own;
+		}
+
+		private static bool ContainsName(List<PropertyInfo> properties, string name)
+		{
+			foreach (PropertyInfo property in properties)
+			{
+				if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public FieldValueCollection Fields
 		{
 			get { return privateExpandable.Fields; }
@@ -64,17 +98,30 @@
 
 		public PropertyInfo GetProperty(string propertyName, FieldInfoCollection declaredFields)
 		{
+			// Same order as in GetField and SetField: a property of the tag hides a custom field.
+			PropertyInfo own = FindOwnProperty(propertyName);
+			if (own != null)
+				return own;
 			return privateExpandable.GetProperty(propertyName, declaredFields);
 		}
 
 		public PropertyInfo[] GetProperties(FieldInfoCollection declaredFields)
 		{
-			return privateExpandable.GetProperties(declaredFields);
+			List<PropertyInfo> properties = ListOwnProperties();
+			foreach (PropertyInfo custom in privateExpandable.GetProperties(declaredFields))
+			{
+				// A custom name may hit a non-public property of the tag; GetField reads that
+				// property, so it is the one to list.
+				PropertyInfo resolved = FindOwnProperty(custom.Name) ?? custom;
+				if (!ContainsName(properties, resolved.Name))
+					properties.Add(resolved);
+			}
+			return properties.ToArray();
 		}
 
 		public object GetField(string fieldName)
 		{
-			PropertyInfo exists = typeof(RfidTagExpandable).GetProperty(fieldName, BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.NonPublic);
+			PropertyInfo exists = FindOwnProperty(fieldName);
 			if (exists != null)
 				return exists.GetValue(this, null);
 			else
@@ -83,7 +130,7 @@
 
 		public void SetField(string fieldName, object value)
 		{
-			PropertyInfo exists = typeof(RfidTagExpandable).GetProperty(fieldName, BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.NonPublic);
+			PropertyInfo exists = FindOwnProperty(fieldName);
 			// The incoming value is converted to the property's type before assignment; names with
 			// no matching property go to the custom field store unconverted.
 			if (exists != null)
